Code that needs only one small group of node settings still has to take the whole node configuration. A job that deletes expired mq messages wants its interval and database timeout, and a component that only cares about the node's place in the deployment wants the central and single-node settings. Today neither can state that, so dependencies look wider than they are and a test stand-in must supply every setting. Let consumers depend on either group alone. The full node configuration must keep offering all the same settings, and existing consumers and its implementation must work without changes.

INodeConfig extends only INodeConfigBase and declares its settings directly. Whoever wants MqMessageMaintenanceInterval therefore has to accept a type that also carries the component version, the rules engine caching value, the central-node value and whatever the base interface brings. Nothing lets a consumer say that it reads only two of these.

That hurts in two ways. A constructor parameter of type INodeConfig tells a reader nothing about which settings matter to the class. And a hand-written test double for such a class has to implement the complete interface. For the deletion of expired messages, that means many properties for the sake of one interval and one timeout.

Two groups stand out. MqMessageMaintenanceInterval and MqMessageMaintenanceDatabaseTimeout are both documented as being about deleting expired mq messages, so they describe one job. IsCentral and SingleNodeOnly both describe how this node sits among others. I give each pair its own public interface, IMqMessageMaintenanceConfig and INodeTopologyConfig, and let INodeConfig inherit both. MqChangeNotificationRegistrationMaintenanceInterval stays where it is: it concerns registrations, not messages, and a single value gains little from a group of its own. IsBootstrapMode also stays, since it is a startup mode and not a statement about other nodes.

The other obvious route is to hang two new grouping properties on INodeConfig. That would add members which NodeConfig, the class implementing this interface, does not have, so it would stop compiling until it was changed too. Default interface members would avoid that, but they depend on language and runtime support I cannot assume here. Declaring the same properties both in the small interfaces and again in INodeConfig would produce hiding warnings and two members to keep in step. Moving each property to exactly one place and inheriting it needs nothing beyond ordinary interface inheritance.

For existing code the effect is neutral at source level. Take a class that holds an INodeConfig and reads IsCentral. Today the lookup finds the property declared on INodeConfig itself; afterwards it finds it through INodeTopologyConfig, with the same name and the same NodeConfigCalculatedValue<bool> type. The same goes for SingleNodeOnly, which remains a NodeConfigCompositeValue<bool>, and for the two TimeSpan values. AboutResource and VirtualProxyConfigRepository both work with INodeConfig, and that type still offers everything it did.

The new possibility shows with a small example. Suppose a clean-up class takes its settings in the constructor and a test wants an interval of ten minutes with a timeout of thirty seconds. Under the present declaration the parameter has to be INodeConfig, and a stub must also provide IsCentral, ComponentVersion and the rest. With the narrower interface the stub has exactly two properties, while production code can pass its INodeConfig object straight in, because the conversion to an inherited interface is implicit.

Some details still need checking. NodeConfig probably implements these settings as ordinary public properties, which satisfy an inherited interface just as well. If one of the four were implemented explicitly with the INodeConfig prefix, that would no longer compile, because the prefix has to name the declaring interface. Reflection that lists the properties of INodeConfig alone would also miss the four, since inherited interface members are not included there; I consider such code unlikely, but a quick search settles it. INodeConfigBase should not already declare any of these names either, or lookups would become ambiguous.

Both new interfaces have to be public, because a public interface may not inherit from a less accessible one. They do not extend INodeConfigBase, as that would bring back the breadth I want to avoid. If objects are wired by a container, a class asking for one of the narrow types probably needs a registration that points to the same node configuration object. That belongs with the first consumer that switches over, and no current consumer needs it. The documentation of the four settings moves along unchanged, and the summary of INodeConfig gains a sentence saying that the two groups can be requested separately.

The compiler does most of the verification: NodeConfig and the present consumers should build untouched. A useful test would assign one INodeConfig object to both narrow types and assert that each of the four properties returns the same instance through either view, which pins down that there is still one setting behind each name. A second one could implement IMqMessageMaintenanceConfig with just its two properties, so that anyone who later widens that interface notices the cost.

@@ -7,8 +7,10 @@
 {
     /// <summary>
     /// Node settings merged from the command line, the app config and the installer.
+    /// Consumers that only need the topology or the mq message maintenance settings
+    /// can depend on the corresponding inherited interface instead.
     /// </summary>
-    public interface INodeConfig : INodeConfigBase
+    public interface INodeConfig : INodeConfigBase, INodeTopologyConfig, IMqMessageMaintenanceConfig
     {
         /// <summary>
         /// Node configuration items received at startup from the command line.
@@ -31,11 +33,6 @@
         NodeConfigValue<bool> DatabaseMigrated { get; }
 
         /// <summary>
-        /// Node configuration value indicating if this is the central node. 
-        /// </summary>
-        NodeConfigCalculatedValue<bool> IsCentral { get; }
-
-        /// <summary>
         /// Node configuration value indicating if this is set to system bootstrap mode. 
         /// </summary>
         NodeConfigCalculatedValue<bool> IsBootstrapMode { get; }
@@ -44,16 +41,6 @@
         /// Node configuration value indicating the maintenace interval for registrations with single notification filter.
         /// </summary>
         NodeConfigCalculatedValue<TimeSpan> MqChangeNotificationRegistrationMaintenanceInterval { get; }
-
-        /// <summary>
-        /// Node configuration value indicating the maintenance interval for deleting expired mq messages.
-        /// </summary>
-        NodeConfigCalculatedValue<TimeSpan> MqMessageMaintenanceInterval { get; }
-
-        /// <summary>
-        /// Node configuration value indicating the database timeout for deleting expired mq messages.
-        /// </summary>
-        NodeConfigCalculatedValue<TimeSpan> MqMessageMaintenanceDatabaseTimeout { get; }
 
         /// <summary>
         /// Node configuration value indicating the version of this component.
@@ -71,15 +58,42 @@
         NodeConfigCalculatedValue<bool> IsDataCollectionTestMode { get; }
 
         /// <summary>
-        /// Node configuration value indicating if single node only setting, taking into accounting
-        /// the Repository/SingleNodeOnly AppSetting and/or if the Installer CoreConnectionMode is IPC.
-        /// </summary>
-        NodeConfigCompositeValue<bool> SingleNodeOnly { get; }
-
-        /// <summary>
         /// Node configuration value indicating if caching should be used when using the Rules Engine
         /// to avoid having to reload e.g. users and apps repeatedly.
         /// </summary>
         NodeConfigCalculatedValue<bool> RulesEngineObjectCaching { get; }
     }
+
+    /// <summary>
+    /// Node settings describing how this node relates to the other nodes in the deployment.
+    /// </summary>
+    public interface INodeTopologyConfig
+    {
+        /// <summary>
+        /// Node configuration value indicating if this is the central node. 
+        /// </summary>
+        NodeConfigCalculatedValue<bool> IsCentral { get; }
+
+        /// <summary>
+        /// Node configuration value indicating if single node only setting, taking into accounting
+        /// the Repository/SingleNodeOnly AppSetting and/or if the Installer CoreConnectionMode is IPC.
+        /// </summary>
+        NodeConfigCompositeValue<bool> SingleNodeOnly { get; }
+    }
+
+    /// <summary>
+    /// Node settings controlling the deletion of expired mq messages.
+    /// </summary>
+    public interface IMqMessageMaintenanceConfig
+    {
+        /// <summary>
+        /// Node configuration value indicating the maintenance interval for deleting expired mq messages.
+        /// </summary>
+        NodeConfigCalculatedValue<TimeSpan> MqMessageMaintenanceInterval { get; }
+
+        /// <summary>
+        /// Node configuration value indicating the database timeout for deleting expired mq messages.
+        /// </summary>
+        NodeConfigCalculatedValue<TimeSpan> MqMessageMaintenanceDatabaseTimeout { get; }
+    }
 }
